When an uploaded item's preview fails to download, its row shows "Wait..." forever. The error only goes to the console, so the row looks identical to one that is still loading, and the only way to try again is to rebuild the whole list. The same happens when the server answers with bytes that are not a valid image: the row then shows a blank placeholder instead of a preview. A failed preview should say so in the row and offer a one-click retry that fetches that item's preview again.

Today the row's preview state rests on one field. `_previewRef` is null while the request is in flight, and DrawElement then draws a flexible space and a "Wait..." label. `LoadPreviewSuccess` fills `_previewRef`. `LoadPreviewError` only logs "Can't load preview " plus the response, and its comment admits that the row keeps showing "Wait...". A null texture therefore means two things, "still loading" and "gave up", and the drawing code cannot tell them apart. The only place that starts the request is the constructor's call to `LoadPreview(_item.id)`, so nothing in the row can trigger another attempt.

There is a second, quieter failure in `LoadPreviewSuccess`. It calls `preview.LoadImage(previewBytes)` and ignores the boolean result. If the bytes are not a decodable image, the texture stays at its 2x2 placeholder size, `_previewRef` is still assigned, and DrawElement draws that meaningless texture into the 84 by 84 rounded rect as though it were a real preview.

I want a separate state for "the download is over and it failed". A private bool `_previewFailed` is enough. `LoadPreviewError` sets it. `LoadPreviewSuccess` clears it after assigning the texture. In the null-texture branch of DrawElement, the row shows "No preview" with the same label style, plus a small centred "Retry" button when the flag is set, and it keeps the current "Wait..." label otherwise. The retry handler clears the flag and calls `LoadPreview(_item.id)` again, so the row returns to "Wait..." until the new answer arrives. I keep it as its own small method so the button code stays short and the reset and the request cannot drift apart.

I considered restarting the download automatically on error. But a server that is down would then be hit in a loop, and each failure adds another console line. A user-driven retry is cheaper and makes the state obvious. I also considered drawing the retry with a RadialButton, as the other two buttons in the row do. Those need a rect from a layout group, plus their own styles built in the constructor. A plain `GUILayout.Button` inside the 90 px preview column is the lighter fit for a control that only appears in an error state.

For an invalid image, I check `LoadImage`'s result. When it is false, I destroy the throwaway texture and route through `LoadPreviewError` with a fixed message, so the log and the flag behave exactly as for a network failure. Because `using System;` and `UnityEngine` are both imported, a bare `Object` would be ambiguous, so the destroy call has to be written as `UnityEngine.Object.DestroyImmediate`. `_previewRef` is never assigned in that path, so the row falls into the "No preview" branch.

Some examples. Take an item whose preview request fails with some error response. Today the console gets "Can't load preview " followed by that response, and the row says "Wait..." indefinitely. Afterwards the console line is the same, and the row says "No preview" with a Retry button. A click shows "Wait..." and issues a fresh GET for the same id. Now take an item whose request succeeds but returns text instead of an image. Today a 2x2 placeholder texture is drawn into the preview frame. Afterwards the log reads "Can't load preview invalid image data" and the row offers the retry.

Edge cases. Changing the flag in a click handler during a mouse event is safe for IMGUI layout, because the next Layout pass recomputes the controls before Repaint, and the differing branch has already run by the time the flag changes. The parameterless constructor leaves `_item` null, but such a row never reaches DrawElement's preview code with a failure, because no request is ever started for it. Callers are unaffected: the constructor signature, `GetId` and the callbacks stay the same, and the list still builds rows with `new UploadedContentTabItem(item, OnDeleteItem)`. Two comments become false and need updating: the constructor's note that DrawElement shows "Wait..." until the callback arrives, and the error handler's note that the row keeps showing "Wait...".

A test should pin down three things. Invoking the error callback leaves `_previewRef` null and puts the row in the failed state. Invoking the success callback with invalid bytes does the same. A retry clears the flag and issues exactly one new request for the item's id. A success after a retry should also leave the flag cleared.

@@ -15,6 +15,8 @@
     {
         private Texture2D _previewBg;
         private Texture2D _previewRef;
+        // True once the preview request has failed. DrawElement then offers a retry instead of "Wait...".
+        private bool _previewFailed;
 
         private GUIStyle _infoValueLabelStyle;
 
@@ -64,7 +66,8 @@
                 _deleteBtn = new RadialButton("Delete", 5, new RadialButtonStyle(Color.white, new Color32(230, 42, 39, 255), deleteButtonStyle, deleteButtonHoverStyle), PressDeleteButton);
             }
 
-            // The result arrives by callback, and DrawElement shows "Wait..." until then.
+            // The result arrives by callback, and DrawElement shows "Wait..." until then, or
+            // "No preview" with a Retry button if the request fails.
             LoadPreview(_item.id);
         }
 
@@ -101,7 +104,25 @@
             if (_previewRef == null)
             {
                 GUILayout.FlexibleSpace();
-                GUILayout.Label("Wait...", _infoValueLabelStyle);
+
+                if (_previewFailed)
+                {
+                    // The download failed, so offer another attempt instead of waiting forever.
+                    GUILayout.Label("No preview", _infoValueLabelStyle);
+
+                    EditorGUILayout.BeginHorizontal();
+                    GUILayout.FlexibleSpace();
+                    if (GUILayout.Button("Retry", GUILayout.Width(60)))
+                    {
+                        RetryLoadPreview();
+                    }
+                    GUILayout.FlexibleSpace();
+                    EditorGUILayout.EndHorizontal();
+                }
+                else
+                {
+                    GUILayout.Label("Wait...", _infoValueLabelStyle);
+                }
             }
             else
             {
@@ -195,18 +216,33 @@
         {
             // LoadImage resizes the 2x2 placeholder to the decoded image's size.
             Texture2D preview = new Texture2D(2, 2);
-            preview.LoadImage(previewBytes);
+            if (!preview.LoadImage(previewBytes))
+            {
+                // The bytes are not an image, so treat it like a failed download.
+                UnityEngine.Object.DestroyImmediate(preview);
+                LoadPreviewError("invalid image data");
+                return;
+            }
             preview.Apply();
 
             // The texture is assigned only after decoding, so DrawElement never sees a half-filled
             // texture.
             _previewRef = preview;
+            _previewFailed = false;
         }
 
         private void LoadPreviewError(string response)
         {
-            // _previewRef stays null, so the row keeps showing "Wait...".
+            // _previewRef stays null, and DrawElement shows "No preview" with a Retry button.
+            _previewFailed = true;
             Debug.LogError("Can't load preview " + response);
+        }
+
+        private void RetryLoadPreview()
+        {
+            // The row shows "Wait..." again until the new request answers.
+            _previewFailed = false;
+            LoadPreview(_item.id);
         }
     }
 }
